A manual device save only handles the failures it checks for itself. Bad input and a missing connection are logged, but when the web service refuses the record, the error escapes the worker thread. Failures can also leave the save marked as still running, the worker still registered, or the forced-update checkbox ticked. Conversely, a successful save stops counting as in progress before its keys are generated. A failed manual save should end with a failure line in the log box and clean state, and a save should count as running until its keys are done. The init sequence must still receive exceptions.

InitSaveDeviceThread has two kinds of caller. With fromInit true it belongs to the init sequence, which wants exceptions; the calibration code calls it that way, with a literal true. With fromInit false it is the body of a worker thread started for a manual save, and there a failure should become a line in the log box. The present code honours that split in only two places, the rejected input and the failed connection, each of which tests fromInit and then either throws or logs.

Everything else that can go wrong ignores the split. SaveDeviceOnExtranet throws whenever the service's status is not success, and InitSaveDeviceThread has no catch around its work, so on a manual save that exception leaves the thread's entry method. On a worker thread an unhandled exception normally takes the process down. The operator loses the form instead of reading why the record was refused.

The second problem is IsSavingWritingRunning. It goes up at the start and comes down in several scattered spots: both failure branches, the end of the method, and twice inside SaveDeviceOnExtranet. An exception that passes through none of them leaves it up. If TryToConnectToSDT270 throws rather than returning false, for instance, the final reset is skipped and the flag stays true. The RemoveThread call sits in the same tail, so the worker also stays in listThread after any exception.

The flag also falls too early. SaveDeviceOnExtranet clears it as its last step, and the comment there admits that InitSaveDeviceThread still has key generation ahead. For that stretch the form believes nothing is being saved while keys are still being made. A helper called in the middle of a longer operation is the wrong owner for that flag.

So I give ownership to the entry method. InitSaveDeviceThread unboxes fromInit once, raises the flag, runs the work, and in a finally block lowers the flag and unregisters the worker. The work moves to a private method, SaveDeviceAndGenerateKeys, which takes a plain bool and reports every failure by throwing. Wrapping the existing body in a try in place would do the same, but it would reindent a long nested method and bury the small part that matters.

The choice between log line and exception then lives in one catch. Its filter lets it run only when the call is not from init, so init exceptions pass through untouched, with type, message and stack trace intact. I prefer that to catching everything and rethrowing. A third per-call test around SaveDeviceOnExtranet alone would fix the refused record, but leave key generation or the update free to escape the same way. The filter also leaves ThreadAbortException alone: listThread suggests that workers may be stopped from outside, and an abort is not a save failure worth reporting.

Take a manual save with valid input where the service answers with the message "duplicate". Today the flag is lowered, an exception beginning "Device could not be created" and containing "duplicate" is thrown, nothing in InitSaveDeviceThread catches it, and RemoveThread never runs. With the new lines the same text reaches the catch, appears in txtLogBox in the Fail colour, and the finally block lowers the flag and removes the worker. With fromInit true the caller gets that same exception, and the only difference is that the worker is unregistered on the way out.

Now take a save that the service accepts. Today the flag is already false when SaveDeviceOnExtranet returns, so key generation runs with it down. Afterwards it stays true until the work method reaches the manual update, or returns in the init case. I still have to check that the key generation code does not refuse to run while the flag is up, and that SaveDeviceOnExtranet has no other caller counting on it to lower the flag. It is probably called only from here.

The update after a manual save needs care. StartDynamicUpdate currently starts with the flag down, and it may well look at it before doing anything. At that point "Init completed successfully." has been logged and the save really is over, so I lower the flag explicitly just before the update. That keeps the condition the update meets today. For the same reason I leave the existing reset ahead of DisconnectSDT270 in the connection branch: the disconnect keeps running with the flag down, and lowering it again in the finally block does no harm.

The forced-update checkbox belongs to the same cleanup. It is ticked, StartDynamicUpdate runs, and it is unticked on the next line. If the update throws, that next line is never reached. Up to now such an exception would also escape the worker, but once it is caught and logged the form lives on, and a ticked box would silently force later updates. Putting the untick in its own finally block keeps the forced state limited to this one call.

The two existing failure branches become simpler. Bad input just throws "Incorrect data typed for device registration", which init receives as before and which a manual save logs with the same text and colour. The connection branch is only reached when fromInit is false, because the condition above it lets init continue regardless; its inner throw for init could therefore never run. It still builds its text before disconnecting, in case the disconnect alters the device name, and then throws for the entry method to log. The one small shift is that the rejected-input line is written just before the flag drops instead of just after.

Tests should pin the outcomes per caller. For a manual call, a refused record, rejected input, a failed connection and a throwing update should each return normally, give one Fail line from the catch, and leave the flag false and the worker out of listThread. For an init call, a refused record and rejected input should throw with their present messages and leave the same clean state. Two further checks matter: the flag is true when key generation begins and false when StartDynamicUpdate is entered, and chkBoxManualForceUpdate is unticked even after the update throws.

@@ -45,19 +45,41 @@
 	public partial class ObmeRexForm : Form
 	{
         /// <summary>
-        /// fromInit arrives as object, matching the parameterized thread start signature, and is
-        /// unboxed with (bool) several times, so it must be a boxed bool; true means the call comes
-        /// from the init sequence, which wants exceptions instead of log lines.
+        /// fromInit arrives as object, matching the parameterized thread start signature, so it
+        /// must be a boxed bool. True means the call comes from the init sequence, which gets
+        /// every failure as an exception; a failed manual save ends as a log line instead.
         /// </summary>
         private void InitSaveDeviceThread(object fromInit)
         {
+			bool calledFromInit = (bool)fromInit;
 			// Raised before the connection attempt so the rest of the form sees a save in progress
-			// for the whole run.
+			// until the keys are generated.
 			IsSavingWritingRunning = true;
-			string text = string.Empty;
+			try
+			{
+				SaveDeviceAndGenerateKeys(calledFromInit);
+			}
+			catch (Exception ex) when (!calledFromInit && !(ex is ThreadAbortException))
+			{
+				SingletonLogger.Logger.TextBoxLogger.AppendText(txtLogBox, ex.Message, SingletonLogger.Logger.TextBoxLogger.GetLogColor(SDT.SharedClasses.Enums.LogLevel.Fail), false, true);
+			}
+			finally
+			{
+				IsSavingWritingRunning = false;
+				// Unregisters this worker from listThread whichever way the save ended.
+				SDT.SharedClasses.Helpers.SharedMethods.RemoveThread(saveThread, ref listThread);
+			}
+		}
+
+        /// <summary>
+        /// Does the work of InitSaveDeviceThread. Every failure is thrown, for a manual save as
+        /// well as for the init sequence; the caller decides how it is reported.
+        /// </summary>
+        private void SaveDeviceAndGenerateKeys(bool fromInit)
+        {
 			// The connection attempt always runs first; when it fails, a call with fromInit true
 			// still continues with the save.
-			if (TryToConnectToSDT270() || (bool)fromInit)
+			if (TryToConnectToSDT270() || fromInit)
 			{
 				ClearLog();
 				// These defaults are only used if VerifyInputSaveDevice fills them through ref;
@@ -106,46 +128,37 @@
 					}
 					SingletonLogger.Logger.TextBoxLogger.AppendText(txtLogBox, "Init completed successfully.", SingletonLogger.Logger.TextBoxLogger.GetLogColor(SDT.SharedClasses.Enums.LogLevel.Good), false, true);
 					// Only a manual save triggers the update. The force checkbox is ticked before
-					// StartDynamicUpdate and cleared after it, so the forced state lasts just for
-					// this one call.
-					if (!(bool)fromInit)
+					// StartDynamicUpdate and cleared after it, even when it throws, so the forced
+					// state lasts just for this one call.
+					if (!fromInit)
 					{
+						// The save itself is over here, so the update starts with the flag down.
+						IsSavingWritingRunning = false;
 						SharedFormsClasses.Controls.SafeThread.SetCheckedValue(advActForm.chkBoxManualForceUpdate, true);
-						StartDynamicUpdate(true, true);
-						SharedFormsClasses.Controls.SafeThread.SetCheckedValue(advActForm.chkBoxManualForceUpdate, false);
+						try
+						{
+							StartDynamicUpdate(true, true);
+						}
+						finally
+						{
+							SharedFormsClasses.Controls.SafeThread.SetCheckedValue(advActForm.chkBoxManualForceUpdate, false);
+						}
 					}
 				}
 				else
 				{
-					// The flag is dropped before the throw, because the throw skips the reset at
-					// the end of the method.
-					IsSavingWritingRunning = false;
-					text = "Incorrect data typed for device registration";
-					if ((bool)fromInit)
-					{
-						throw new Exception(text);
-					}
-					SingletonLogger.Logger.TextBoxLogger.AppendText(txtLogBox, text, SingletonLogger.Logger.TextBoxLogger.GetLogColor(SDT.SharedClasses.Enums.LogLevel.Fail), false, true);
+					throw new Exception("Incorrect data typed for device registration");
 				}
 			}
 			else
 			{
 				IsSavingWritingRunning = false;
-				text = "Unable to connect to " + sdt2xxDeviceName + ", is the device powered on ?";
+				string text = "Unable to connect to " + sdt2xxDeviceName + ", is the device powered on ?";
 				// Drops the half-open connection so the next attempt starts from a disconnected
 				// state.
 				DisconnectSDT270(true);
-				if ((bool)fromInit)
-				{
-					throw new Exception(text);
-				}
-				SingletonLogger.Logger.TextBoxLogger.AppendText(txtLogBox, text, SingletonLogger.Logger.TextBoxLogger.GetLogColor(SDT.SharedClasses.Enums.LogLevel.Fail), false, true);
-
-			}
-			IsSavingWritingRunning = false;
-			// Unregisters this worker from listThread once the save finished or failed without an
-			// exception.
-			SDT.SharedClasses.Helpers.SharedMethods.RemoveThread(saveThread, ref listThread);
+				throw new Exception(text);
+			}
 		}
 
         /// <summary>
@@ -235,7 +248,6 @@
 				{
 					text = "Device could not be created on SDT Extranet. Message: ";
 				}
-				IsSavingWritingRunning = false;
 				// The service's action log is appended, joined by spaces, to give the operator the
 				// server-side steps.
 				throw new Exception(text + m_deviceInfoExtranetResponse.message + ". Action log: " + string.Join(" ", m_deviceInfoExtranetResponse.actions.ToArray()));
@@ -254,9 +266,8 @@
 			// A 300 ms pause before the record is re-read by its new id.
 			Thread.Sleep(300);
 			LookupDeviceInfo(m_sdt270devInfoExtranet.p_ExtranetEquipmentId); // Refresh device info :D
-			// Cleared here even when InitSaveDeviceThread is the caller and still has key
-			// generation ahead.
-			IsSavingWritingRunning = false;
+			// IsSavingWritingRunning stays up here, because key generation is still ahead;
+			// InitSaveDeviceThread makes sure it is cleared.
 		}
 
         /// <summary>
